When the Apache vhost plan is refused, it says only that a certificate or key path is shared with an uncovered name. It does not say which site is in the way or which path clashes. An accepted plan is no clearer: vhosts that get no rewrite and no adoption record drop out with no trace of why. An operator then has to compare the Apache configuration by hand. The plan should account for every vhost it was given, in order, with the decision taken, the certificate configured today and any clashing paths. Existing results and the refusal reason stay as they are.

The plan is the one place that knows why each vhost is treated as it is, and it throws most of that away. On refusal, Build returns empty lists plus the constant `SharedPathRefusal`. The `Any` that leads there has already found the offending vhost, yet it reduces it to a boolean. The caller learns that some site blocks the deployment, but not which one.

The accepted path has a quieter version of the same gap. In the loop, the branch that takes `CubiertoSinTls` and `ServidoPorOtroCertificado` does nothing but `continue`. A vhost that already serves a different certificate therefore leaves no mark in the result. To an operator asking why a site kept its old certificate, that looks the same as the vhost never having been read.

The lists on the record also cannot be joined back into a full picture. `CoveredNamesWithoutTls` holds strings rather than vhosts, and `Adoptables` holds a server name with a certificate file. I want one entry for each vhost received, in the order received, so a reader can go down the Apache configuration and the plan side by side.

I consider making the refusal text richer, for instance by appending the server name to `SharedPathRefusal`. That breaks things: the tests compare `RefusalReason` with that constant, and the installer may well pass it on as a stable code. The reason has to stay the exact value it is, so the detail needs a place of its own.

I also consider one more list next to the existing ones, holding the vhosts served by another certificate. It would fix one silent case and leave the refusal as opaque as before, and each later question would ask for yet another list. A single `Entries` collection with an outcome per vhost answers all of them at once.

`Entries` becomes an init property on `VhostRewritePlan` with an empty default, not a sixth positional parameter. A positional parameter would change the constructor and the deconstruction of a public record. With the property, any code that builds the record with five arguments still compiles and simply carries no entries. `Build` keeps its signature, which matters because the installer and the tests call it positionally.

Each entry carries the vhost, a `VhostPlanOutcome`, the certificate file configured today and the shared paths. The certificate is nullable because a vhost may have no TLS directives, hence `tls?.CertificateFile`. For a rewrite it is the certificate being replaced, not the new one, and the comment on the record says so. The enum starts with `NotCovered`, so a default value never reads as a decision to rewrite.

For the refusal I replace the yes/no test with `SharedPathsOf`, which returns the clashing paths of one vhost. It applies the same conditions as before: no TLS directives or any covered name means no conflict, and otherwise the certificate and the key are each compared through `SamePath`. The plan is refused when any vhost has at least one such path, which is exactly when the old expression is true. The difference is that all vhosts are now examined instead of stopping at the first hit, which is what lets several offenders show up together.

Take a deployment to `/etc/ssl/shop.pem` and `/etc/ssl/shop.key` with a certificate that covers only `shop.example.test`. One vhost is `shop.example.test` and the other is `blog.example.test`, whose certificate directive is `/etc/ssl/shop.pem` and whose key is `/etc/ssl/blog.key`. Today the result is four empty lists and the refusal constant. With the new lines those five values are the same, and `Entries` has two items: shop as `HeldBack` with no shared paths, and blog as `SharedPath` with the single path `/etc/ssl/shop.pem`. If blog also used `/etc/ssl/shop.key`, both paths would be listed, certificate first.

`HeldBack` deserves its own value. The refusal happens before anything is classified, and I want to keep it that way, so I cannot honestly say whether shop would have been rewritten or adopted. Marking it `NotCovered` would be false, and leaving it out would break the promise of one entry per vhost. The comment above the refusal says the result has empty lists and only the refusal reason, which stops being true, so I reword it.

For an accepted plan, suppose `SitiosCubiertos.Clasificar` yields `ServidoPorOtroCertificado` for a vhost whose certificate file is `/etc/ssl/other.pem`. The present loop continues and nothing records it. The new lines first add an entry with `ServedByAnotherCertificate` and `/etc/ssl/other.pem`, then continue as before. The adopted, skipped and rewritten branches each add an entry beside the add they already do, so the existing lists keep their content and order. Every path through the loop body adds exactly one entry, which gives the count and the order without any sorting afterwards.

One case could mislead. `CoveredWithoutTls` describes a single vhost, whereas the list of covered names is computed separately and made distinct. A plain HTTP vhost may carry a name that another vhost already serves with TLS, which is probably common for a redirect on port 80. Its entry is still correct, since that vhost has no TLS, but it is not a warning in itself. I state this on the enum value instead of adding a second pass to tell the two apart.

The shared paths are reported as the vhost writes them, not as the deployment names them. The operator will search the configuration for that text, so the spelling in the file is the useful one. An empty vhost list yields no conflicts and an accepted plan with no entries, which fits the one-per-vhost rule.

A test should pin the refused case with two uncovered vhosts that clash, one by certificate and one by key, plus a covered one, checking the outcomes, the paths and that `RefusalReason` still equals the constant. A second should run a mixed accepted plan and check that the entries match the input in count and order, with a vhost served by another certificate among them. A wildcard deployment over a vhost with its own specific certificate should give `MoreSpecificCertificate`. The installer has to change nothing to keep working; showing the entries to the operator is a separate step there.

@@ -13,7 +13,43 @@
     IReadOnlyList<ApacheVirtualHost> SkippedMoreSpecific,
     IReadOnlyList<string> CoveredNamesWithoutTls,
     string RefusalReason,
-    IReadOnlyList<SitioAdoptable> Adoptables);
+    IReadOnlyList<SitioAdoptable> Adoptables)
+{
+    /// Una entrada por cada vhost recibido, en el mismo orden, también si el plan se rechaza.
+    public IReadOnlyList<VhostPlanEntry> Entries { get; init; } = [];
+}
+
+/// <summary>Qué decide el plan sobre un vhost concreto.</summary>
+public enum VhostPlanOutcome
+{
+    /// El certificado no cubre ninguno de sus nombres.
+    NotCovered,
+    /// Cubierto, pero este vhost no tiene TLS; puede que otro vhost sí sirva sus nombres con TLS.
+    CoveredWithoutTls,
+    /// Cubierto, pero ya lo sirve otro certificado; no se toca.
+    ServedByAnotherCertificate,
+    /// Lo configuró el operador; se anota como adoptado y no se reescribe.
+    Adopted,
+    /// Se despliega un wildcard y el vhost ya lleva un certificado más específico.
+    MoreSpecificCertificate,
+    /// Se reescribe al certificado nuevo.
+    Rewrite,
+    /// Causa del rechazo: no está cubierto y usa una ruta que se iba a desplegar.
+    SharedPath,
+    /// Sin evaluar, porque otro vhost provocó el rechazo del plan.
+    HeldBack,
+}
+
+/// <summary>
+/// La decisión sobre un vhost. CertificateInUse es el certificado configurado hoy, antes de
+/// cualquier reescritura. SharedPaths sólo trae rutas con <see cref="VhostPlanOutcome.SharedPath"/>,
+/// tal como las escribe el vhost.
+/// </summary>
+public sealed record VhostPlanEntry(
+    ApacheVirtualHost Vhost,
+    VhostPlanOutcome Outcome,
+    string? CertificateInUse,
+    IReadOnlyList<string> SharedPaths);
 
 public static class ApacheVhostRewritePlan
 {
@@ -33,13 +69,21 @@
     {
         // Refuse the whole plan before classifying anything: if any vhost whose names the
         // certificate does not cover already points its cert or key at the paths being deployed,
-        // writing those files would change that site too. The result then has empty lists and only
-        // the refusal reason.
-        if (vhosts.Any(e => !CoversAnyNameOf(certificateNames, e.Vhost) && e.Tls is not null &&
-                (SamePath(e.Tls.CertificateFile, certificateFile) ||
-                 SamePath(e.Tls.CertificateKeyFile, certificateKeyFile))))
+        // writing those files would change that site too. The result then has the refusal reason
+        // and nothing to act on; Entries tells the vhosts behind the refusal from the rest.
+        var sharedPaths = vhosts
+            .Select(e => SharedPathsOf(e.Vhost, e.Tls, certificateNames, certificateFile, certificateKeyFile))
+            .ToArray();
+        if (sharedPaths.Any(paths => paths.Count > 0))
         {
-            return new VhostRewritePlan([], [], [], SharedPathRefusal, []);
+            return new VhostRewritePlan([], [], [], SharedPathRefusal, [])
+            {
+                Entries = [.. vhosts.Select((e, i) => new VhostPlanEntry(
+                    e.Vhost,
+                    sharedPaths[i].Count > 0 ? VhostPlanOutcome.SharedPath : VhostPlanOutcome.HeldBack,
+                    e.Tls?.CertificateFile,
+                    sharedPaths[i]))],
+            };
         }
 
         var classified = vhosts
@@ -50,6 +94,7 @@
         var rewrite = new List<VhostRewrite>();
         var skipped = new List<ApacheVirtualHost>();
         var adoptables = new List<SitioAdoptable>();
+        var entries = new List<VhostPlanEntry>();
 
         foreach (var (vhost, tls, estado) in classified)
         {
@@ -59,6 +104,12 @@
                 or EstadoDelSitio.CubiertoSinTls
                 or EstadoDelSitio.ServidoPorOtroCertificado)
             {
+                entries.Add(Entry(vhost, tls, estado switch
+                {
+                    EstadoDelSitio.CubiertoSinTls => VhostPlanOutcome.CoveredWithoutTls,
+                    EstadoDelSitio.ServidoPorOtroCertificado => VhostPlanOutcome.ServedByAnotherCertificate,
+                    _ => VhostPlanOutcome.NotCovered,
+                }));
                 continue;
             }
 
@@ -68,14 +119,17 @@
                 // The tls! here and in the next branch rely on adopted and rewritable states only
                 // arising for vhosts that have TLS directives.
                 adoptables.Add(new SitioAdoptable(vhost.ServerName, tls!.CertificateFile));
+                entries.Add(Entry(vhost, tls, VhostPlanOutcome.Adopted));
             }
             else if (AMoreSpecificCertificateAlreadyServesIt(tls!.OrbitCertificateName, canonicalName))
             {
                 skipped.Add(vhost);
+                entries.Add(Entry(vhost, tls, VhostPlanOutcome.MoreSpecificCertificate));
             }
             else
             {
                 rewrite.Add(new VhostRewrite(vhost, tls));
+                entries.Add(Entry(vhost, tls, VhostPlanOutcome.Rewrite));
             }
         }
 
@@ -95,7 +149,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        return new VhostRewritePlan(rewrite, skipped, covered, null, adoptables);
+        return new VhostRewritePlan(rewrite, skipped, covered, null, adoptables) { Entries = entries };
     }
 
     private static SitioObservado Observado(ApacheVirtualHost vhost, VhostTlsDirectives? tls) => new(
@@ -107,6 +161,29 @@
 
     private static bool CoversAnyNameOf(IReadOnlyList<string> certificateNames, ApacheVirtualHost v) =>
         NamesOf(v).Any(n => CertificateEndpointSelection.Covers(certificateNames, n));
+
+    private static VhostPlanEntry Entry(
+        ApacheVirtualHost vhost, VhostTlsDirectives? tls, VhostPlanOutcome outcome) =>
+        new(vhost, outcome, tls?.CertificateFile, []);
+
+    /// <summary>
+    /// Deployed paths that an uncovered vhost already uses, certificate first, spelled as the
+    /// vhost writes them. Empty when the vhost has no TLS or the certificate covers it.
+    /// </summary>
+    private static IReadOnlyList<string> SharedPathsOf(
+        ApacheVirtualHost vhost,
+        VhostTlsDirectives? tls,
+        IReadOnlyList<string> certificateNames,
+        string certificateFile,
+        string certificateKeyFile)
+    {
+        if (tls is null || CoversAnyNameOf(certificateNames, vhost)) return [];
+
+        var shared = new List<string>();
+        if (SamePath(tls.CertificateFile, certificateFile)) shared.Add(tls.CertificateFile!);
+        if (SamePath(tls.CertificateKeyFile, certificateKeyFile)) shared.Add(tls.CertificateKeyFile!);
+        return shared;
+    }
 
     /// <summary>
     /// El vhost ya sirve un cert más específico: vamos con un cert wildcard y el vhost lleva otro
